Order lines tell the player what a unit is doing by color alone, and attack lines are red while assist lines are green. Players who confuse red and green cannot reliably tell a unit that is attacking from one that is assisting. We want a second set of line colors that stays distinguishable for them, covering every order type that has a color today. It should be selectable while the game runs, and each set's colors should be readable without switching to it. Unless someone chooses otherwise, every line must keep its present color.

Each EntityOrderTypeData carries one public readonly LineColor, which starts as ColorMath.White and is set once in the constructor's switch. Move_Normal gets Yellow, Move_Decollision LightOrange, Attack Red, Wormhole Blue, Assist HealthGreenInner and GetIntoTransport LightCyan. After construction nothing can vary it, so everyone who plays sees the same colors.

The weak pair is Attack and Assist. Going by the names, one is a plain red and the other a green, which is the combination that the most common forms of color blindness blur together. The exact shade behind HealthGreenInner still has to be checked in ColorMath, but the hue is hardly in doubt. These two orders mean opposite things for the unit at the end of the line, so confusing them is worse than confusing, say, the two kinds of move.

I considered simply picking better values for the existing six colors. That would be the smallest change, but it alters the look for everyone, including players who have learned the current scheme and see it without trouble. So the current colors stay as the standard palette, and a second one sits beside them as a choice. A small enum, EntityOrderLinePalette, names the two, with explicit numbers in the way EntityOrderType does it.

The next question is where the choice lives. I could make LineColor writable and have something overwrite it in each Lookup entry when the player switches. Then the standard colors would be lost once overwritten, and switching back would mean building the entries again. Holding both colors in each entry and selecting between them on read avoids that. The entries stay immutable, and the only thing that changes is one static value, CurrentLinePalette, which starts as Standard.

That makes LineColor a property instead of a field. Code that reads typeData.LineColor compiles the same way after a rebuild, and since the field was readonly, nobody outside the constructor could have assigned it or passed it by ref. The one real difference is for code that copies the color somewhere and holds on to it: that copy does not follow a later palette switch. The comment on the property says to read it again for each draw. Whether any drawing code caches it probably deserves a quick search.

Beyond the current color, I want GetLineColor to take a palette explicitly. An options screen will probably want to show both sets next to each other, and without this it would have to flip the static value, read, and flip it back, which could briefly recolor real lines. LineColor then simply calls GetLineColor with the current palette, so there is a single place that maps a palette to a color.

For the second set I use hues that are commonly recommended as safe together: a yellow for Move_Normal, an orange for Move_Decollision, a reddish orange for Attack, a strong blue for Wormhole, a bluish green for Assist and a sky blue for GetIntoTransport. Each stays in the same family as its standard counterpart, so a player who switches does not have to relearn the meaning of the lines. They are written as literal Color values because I have no reason to assume ColorMath has matching entries, and the three-argument constructor leaves them fully opaque.

Take an Attack order. Today its LineColor is ColorMath.Red and there is no way to get anything else. With the new code it is still ColorMath.Red while CurrentLinePalette is Standard, and becomes red 0.84, green 0.37, blue 0 once it is ColorblindSafe. For Assist the same switch goes from ColorMath.HealthGreenInner to red 0, green 0.62, blue 0.45. The Attack color has no blue in it and the Assist color has a good deal, and that difference survives when red and green are hard to separate.

There are edge cases in the order types themselves. None has no color of its own, so both of its stored colors keep the ColorMath.White initializer and it reads as white in either palette. The present comment on the field claims that order types without a case keep white lines, but that is not what happens: the default branch throws. The white initializer only matters for types whose case sets nothing. I reword that comment to say so, and the one above the default branch to ask for a color in every palette. The throw still cannot catch someone who adds a case and fills in only the standard color; that type would be white in the second palette.

An unknown palette value is the other case, for instance a number from a settings file cast to the enum. GetLineColor throws an Exception that names the value, in the same manner as the constructor does for an unknown order type. Quietly falling back to the standard colors would hide the mistake from whoever wires up the setting. The cost is that the failure shows up when a color is read and not when the value is assigned, so a settings loader should check what it read first.

Multiplayer needs a thought, because orders travel between machines. EntityOrder writes the numeric order type into its buffer, and I leave EntityOrderType and its numbers alone, so that data is unaffected. The palette is purely a local display choice, and two players in one game may well use different ones. I note on CurrentLinePalette that it must never be synchronized. Something outside this class still has to set it, most likely a display option, and until that exists every player stays on Standard.

A test should run Initialize and first check that, with nothing else touched, LineColor for each order type equals the ColorMath value it has now. It should then set CurrentLinePalette to ColorblindSafe, check that an entry fetched beforehand reports the new color, and switch back and see the old one. It is also worth pinning that the six colors of the second palette are all different from each other and from white, which covers the forgotten-color case, that GetLineColor ignores the current palette, and that an undefined palette value throws.

@@ -19,6 +19,19 @@
         /// Length must stay last; it sizes every array indexed by this enum.
         /// </summary>
         Length, //7
+    }
+
+    /// <summary>
+    /// The sets of colors that order lines can be drawn in.
+    /// </summary>
+    public enum EntityOrderLinePalette : int
+    {
+        Standard = 0,
+
+        /// <summary>
+        /// Keeps attack and assist lines apart for players who confuse red and green.
+        /// </summary>
+        ColorblindSafe = 1,
     }
 
     public static class EntityOrderTypeExtensionMethods
@@ -65,9 +78,28 @@
         public static EntityOrderTypeData[] Lookup = new EntityOrderTypeData[(int)EntityOrderType.Length];
 
         /// <summary>
-        /// Order types without a case below keep white lines.
+        /// The palette that LineColor reads from, for every order type at once. This is a local
+        /// display choice only, so it must never be synchronized between players.
         /// </summary>
-        public readonly Color LineColor = ColorMath.White;
+        public static EntityOrderLinePalette CurrentLinePalette = EntityOrderLinePalette.Standard;
+
+        /// <summary>
+        /// Order types whose case below sets no color stay white in both palettes.
+        /// </summary>
+        private readonly Color standardLineColor = ColorMath.White;
+        private readonly Color colorblindSafeLineColor = ColorMath.White;
+
+        /// <summary>
+        /// The color for this order type in the current palette. Read it again for each draw rather
+        /// than keeping a copy, since the palette can change while the game runs.
+        /// </summary>
+        public Color LineColor
+        {
+            get
+            {
+                return GetLineColor( CurrentLinePalette );
+            }
+        }
 
         public EntityOrderTypeData( EntityOrderType Type )
         {
@@ -80,25 +112,31 @@
                 case EntityOrderType.Length:
                     break;
                 case EntityOrderType.Move_Normal:
-                    LineColor = ColorMath.Yellow;
+                    standardLineColor = ColorMath.Yellow;
+                    colorblindSafeLineColor = new Color( 0.94f, 0.89f, 0.26f );
                     break;
                 case EntityOrderType.Move_Decollision:
-                    LineColor = ColorMath.LightOrange;
+                    standardLineColor = ColorMath.LightOrange;
+                    colorblindSafeLineColor = new Color( 0.90f, 0.62f, 0f );
                     break;
                 case EntityOrderType.Attack:
-                    LineColor = ColorMath.Red;
+                    standardLineColor = ColorMath.Red;
+                    colorblindSafeLineColor = new Color( 0.84f, 0.37f, 0f );
                     break;
                 case EntityOrderType.Wormhole:
-                    LineColor = ColorMath.Blue;
+                    standardLineColor = ColorMath.Blue;
+                    colorblindSafeLineColor = new Color( 0f, 0.45f, 0.70f );
                     break;
                 case EntityOrderType.Assist:
-                    LineColor = ColorMath.HealthGreenInner;
+                    standardLineColor = ColorMath.HealthGreenInner;
+                    colorblindSafeLineColor = new Color( 0f, 0.62f, 0.45f );
                     break;
                 case EntityOrderType.GetIntoTransport:
-                    LineColor = ColorMath.LightCyan;
+                    standardLineColor = ColorMath.LightCyan;
+                    colorblindSafeLineColor = new Color( 0.34f, 0.71f, 0.91f );
                     break;
                 // Adding an enum value without a case here makes Initialize throw, so each new
-                // order type needs a color entry.
+                // order type needs a color in every palette.
                 default:
                     throw new Exception( "EntityOrderTypeData.ctor: no switch case defined for '" + Type.ToString() + "'!" );
             }
@@ -113,5 +151,22 @@
             for ( EntityOrderType eot = EntityOrderType.None; eot < EntityOrderType.Length; eot += 1 )
                 Lookup[(int)eot] = new EntityOrderTypeData( eot );
         }
+
+        /// <summary>
+        /// The color for this order type in the given palette, whichever one is current, so that
+        /// palettes can be shown side by side.
+        /// </summary>
+        public Color GetLineColor( EntityOrderLinePalette Palette )
+        {
+            switch ( Palette )
+            {
+                case EntityOrderLinePalette.Standard:
+                    return standardLineColor;
+                case EntityOrderLinePalette.ColorblindSafe:
+                    return colorblindSafeLineColor;
+                default:
+                    throw new Exception( "EntityOrderTypeData.GetLineColor: no switch case defined for '" + Palette.ToString() + "'!" );
+            }
+        }
     }
 }
